Gesture handlers almost always need to know where the touch happened, but the gesture event args only expose the raw `Event`, and that may be null. Every handler repeats the same null check before it can read coordinates, and it is easy to fall back to 0, which looks like a real touch at the edge. Please give each of the seven gesture args types a direct way to read the touch position as `X` and `Y`. It should give no position at all when the args carry no event. Nothing else about these types or the adapter args should change.

Each of the seven gesture argument types wraps a `MotionEvent?` and exposes it through `Event`: `DownEventArgs`, `MoveEventArgs`, `DoubleTapEventArgs`, `LongPressEventArgs`, `SingleTapConfirmedEventArgs`, `SingleTapUpEventArgs` and `UpEventArgs`. Five of them also carry a settable `Handled` flag. The header comment states that the event "may be null", and the type is declared nullable in every class. So a handler gets an object it cannot use directly. To find where the user touched, it has to write something like `args.Event?.GetX ()` and then decide what to do with the null case.

Reading the position is probably the most common thing a gesture handler does. A tap handler wants to hit-test an item, a long-press handler wants to place a menu, and a move handler tracks a drag. All of them go through the same two steps today. The nullable `Event` also invites a shortcut like `args.Event!.GetX ()` or `?? 0`. The first throws when the implementor passes a null event. The second silently turns "no event" into a touch at the left or top edge. So the gap is real and sits squarely in what these types are for. They exist to hand gesture data to C# handlers, and the most basic piece of that data has no convenient accessor.

I want each gesture args type to expose `X` and `Y` as `float?`. Each reads `GetX ()` and `GetY ()` from the wrapped event, or yields null when the event is null. The nullable return is deliberate. Returning plain `float` with 0 for a missing event would reintroduce exactly the ambiguity I am trying to remove, because 0 is a valid coordinate. With `float?` the handler can write `if (args.X is float x)` and the null case stays visible in the type.

For an example, take a single tap confirmed at 120.5 pixels across and 48 down in the view that received it. The implementor builds `new SingleTapConfirmedEventArgs (true, e)`. Today the handler sees only `Event`, a non-null `MotionEvent`, and `X`/`Y` do not exist. After the change, `X` is 120.5 and `Y` is 48, and `Event` and `Handled` are unchanged. The second example is a long press where the implementor passes a null event, as `new LongPressEventArgs (e)` with `e` null. Today a handler that calls `args.Event!.GetX ()` throws a `NullReferenceException`. After the change, `X` and `Y` are both null and nothing throws.

Where do the values come from? I compute them on access from the stored field `e`, as `e?.GetX ()` and `e?.GetY ()`. I do not capture them in the constructor. This matches how `Event` already works: it returns the live object, not a copy. It also keeps the constructors exactly as the implementors call them now, with `new MoveEventArgs (true, e)`, `new DownEventArgs (e)` and the rest. The consequence is that `X` and `Y` have the same lifetime rule as `Event`. Android may recycle the `MotionEvent` after the callback returns, so the values are only meaningful while the handler runs. The doc comment says they are read from `Event` on access, and it ties the new properties to `Event` rather than promising a snapshot they do not provide.

I considered snapshotting the floats in the constructors instead. That would survive recycling, but it would mean touching every constructor body and adding two fields per class. It would also make `X`/`Y` disagree with `Event` if anything changed the event in between. It would cost work on every move callback whether or not the handler looks at the position. Lazy reads are cheaper and consistent with the existing property, so I prefer them.

I also considered pulling the shared `MotionEvent? e` field, `Event` and the new properties into a common base class between `EventArgs` and the seven types. The code does suggest it, since every class repeats the same field and property. But that changes the type hierarchy of public types and rewrites every class, which is a refactor rather than the small option asked for. The file's current style keeps each args type self-contained, with its own field and accessor, so I follow that style and add the two properties to each class.

The placement within each class is before the constructor. The constructor line is a line in each class that is unique in the whole file, since the `Event` property line is identical across all seven. Putting the properties there keeps them next to the other public members. In the classes with `Handled`, they follow that property. In `DownEventArgs` and `LongPressEventArgs`, they follow the field.

Multi-touch deserves a word. `GetX ()` with no argument reads pointer index 0. For down, up and tap callbacks there is normally a single pointer, so that is exactly right. For a move with several fingers down, `X`/`Y` report the first pointer only. A handler that cares about the others still has `Event` and can call `GetX (int)` itself. The doc comment says "first pointer" so nobody assumes an average or the most recent pointer.

`ItemsViewAdapterEventArgs` is untouched. It carries a `View` and two ints, not a `MotionEvent`, so there is no position to expose. Its comment about values being stored as received stays true. The header comment also stays accurate: each gesture type still holds the event "as given, which may be null", and the new properties only read from it. The constructors, `Handled` and `Event` keep their signatures. The implementors' `new XxxEventArgs (true, e)` and `new DownEventArgs (e)` calls, and their `return __e.Handled`, compile and behave as before.

Tests should pin down three things for each of the seven types. The first is that a non-null event built with `MotionEvent.Obtain` at a known position yields that position through `X` and `Y`. The second is that a null event yields null for both without throwing. The third is that `Handled`, where present, still defaults to whatever the constructor received, so adding the properties cannot disturb the value returned to Java.

One small case to cover is a touch at exactly (0, 0). A test should check that `X` is `0f` and not null. That is precisely the distinction `float?` exists to preserve, and the one a `?? 0` fallback would have blurred.

@@ -15,6 +15,16 @@
     public class DownEventArgs : EventArgs {
         MotionEvent? e;
 
+        /// <summary>
+        /// X of the event's first pointer, read from Event on access; null when Event is null.
+        /// </summary>
+        public float? X { get { return e?.GetX (); } }
+
+        /// <summary>
+        /// Y of the event's first pointer, read from Event on access; null when Event is null.
+        /// </summary>
+        public float? Y { get { return e?.GetY (); } }
+
         public DownEventArgs (MotionEvent? e) {
             this.e = e;
         }
@@ -31,6 +41,16 @@
         /// </summary>
         public bool Handled { get { return handled; } set { handled = value; } }
 
+        /// <summary>
+        /// X of the event's first pointer, read from Event on access; null when Event is null.
+        /// </summary>
+        public float? X { get { return e?.GetX (); } }
+
+        /// <summary>
+        /// Y of the event's first pointer, read from Event on access; null when Event is null.
+        /// </summary>
+        public float? Y { get { return e?.GetY (); } }
+
         public MoveEventArgs (bool handled, MotionEvent? e) {
             this.handled = handled;
             this.e = e;
@@ -43,6 +63,16 @@
         MotionEvent? e;
 
         public bool Handled { get { return handled; } set { handled = value; } }
+
+        /// <summary>
+        /// X of the event's first pointer, read from Event on access; null when Event is null.
+        /// </summary>
+        public float? X { get { return e?.GetX (); } }
+
+        /// <summary>
+        /// Y of the event's first pointer, read from Event on access; null when Event is null.
+        /// </summary>
+        public float? Y { get { return e?.GetY (); } }
 
         public DoubleTapEventArgs (bool handled, MotionEvent? e) {
             this.handled = handled;
@@ -57,6 +87,16 @@
     public class LongPressEventArgs : EventArgs {
         MotionEvent? e;
 
+        /// <summary>
+        /// X of the event's first pointer, read from Event on access; null when Event is null.
+        /// </summary>
+        public float? X { get { return e?.GetX (); } }
+
+        /// <summary>
+        /// Y of the event's first pointer, read from Event on access; null when Event is null.
+        /// </summary>
+        public float? Y { get { return e?.GetY (); } }
+
         public LongPressEventArgs (MotionEvent? e) {
             this.e = e;
         }
@@ -68,6 +108,16 @@
         MotionEvent? e;
 
         public bool Handled { get { return handled; } set { handled = value; } }
+
+        /// <summary>
+        /// X of the event's first pointer, read from Event on access; null when Event is null.
+        /// </summary>
+        public float? X { get { return e?.GetX (); } }
+
+        /// <summary>
+        /// Y of the event's first pointer, read from Event on access; null when Event is null.
+        /// </summary>
+        public float? Y { get { return e?.GetY (); } }
 
         public SingleTapConfirmedEventArgs (bool handled, MotionEvent? e) {
             this.handled = handled;
@@ -81,6 +131,16 @@
         MotionEvent? e;
 
         public bool Handled { get { return handled; } set { handled = value; } }
+
+        /// <summary>
+        /// X of the event's first pointer, read from Event on access; null when Event is null.
+        /// </summary>
+        public float? X { get { return e?.GetX (); } }
+
+        /// <summary>
+        /// Y of the event's first pointer, read from Event on access; null when Event is null.
+        /// </summary>
+        public float? Y { get { return e?.GetY (); } }
 
         public SingleTapUpEventArgs (bool handled, MotionEvent? e) {
             this.handled = handled;
@@ -98,6 +158,16 @@
         MotionEvent? e;
 
         public bool Handled { get { return handled; } set { handled = value; } }
+
+        /// <summary>
+        /// X of the event's first pointer, read from Event on access; null when Event is null.
+        /// </summary>
+        public float? X { get { return e?.GetX (); } }
+
+        /// <summary>
+        /// Y of the event's first pointer, read from Event on access; null when Event is null.
+        /// </summary>
+        public float? Y { get { return e?.GetY (); } }
 
         public UpEventArgs (bool handled, MotionEvent? e) {
             this.handled = handled;
